The acquisition setup window has a tooltip component, but no control uses it, so hovering over a field shows nothing. Several options are terse and easy to misread: "SD file size" does not say the value applies to each file, "SD file number limit" gives no hint of its allowed range, and "Force acquisition restart" and "Send header only" do not explain what they do. Every input and both buttons should show a short help text on hover. This lets users set up an acquisition without guessing. Layout, defaults and behaviour must stay as they are.

The form builds a `toolTip1` component in `InitializeComponent`, creates it with `this.components` as its container, and sets `AutomaticDelay = 2000`. No control gets a text from it. There is no `SetToolTip` call anywhere in the method, so the component is created and later disposed without ever showing anything. It looks as if someone meant to add hover help and stopped partway, which is the gap I want to close.

The controls that need explanation are clear from their labels and values. `sdFileNametextBox` defaults to "/myfolder/data", which reads like a path plus a base name rather than a single file name. `sdFileSizetextBox` defaults to "23000", and the unit sits in a separate "KB" label (`label39`) next to it. The label says "SD file size", but it does not say whether the number limits each file or the total. `SDfileLimitnumericUpDown` accepts values from `Minimum` 1 to `Maximum` 1000000 and starts at 1000, and nothing on screen gives that range. The three check boxes, "Enable SD card saving", "Force acquisition restart" and "Send header only", name their options but do not explain them.

I will set the texts inside `InitializeComponent`, in each control's own block, with `this.toolTip1.SetToolTip(control, "...")`. That is where the Windows Forms designer itself writes tooltip assignments. As a result, the texts show up in the designer's property grid as the "ToolTip on toolTip1" property of each control and survive when the form is reopened and saved in the designer. I could instead put the calls in the constructor in the other half of the partial class, after `InitializeComponent()` runs. That would work at runtime, but the designer would not show the texts, and a later designer edit could add a second, conflicting assignment without anyone noticing. Keeping the calls where the designer expects them avoids both problems.

The tooltips go on the input controls themselves, not on the labels beside them. A user who hovers is usually pointing at the box they are about to change, and adding the same text to the labels as well would double the maintenance for little gain. The empty `label1` and `label2` have `Size(0, 17)` and no text, so they cannot be hovered in any useful way. I leave them alone.

The texts should stay close to what the form already states and not claim behaviour this form does not show. For the file name, I say it is the path and base name of the data files on the SD card. For the size, I say it is the maximum size of each data file in kilobytes. That makes the link to the separate "KB" label explicit. For the number limit, I give the exact range the control enforces, 1 to 1000000, because those bounds are in the control's properties. For the check boxes, I describe the option in slightly more words than the caption. The "Apply" button sends nothing visible on its own, so its tooltip says it applies the settings above, and "Close" says it closes the window. `set_Click` and `closeBT_Click` are handled elsewhere in the class and probably do exactly that, but I keep the wording general so it stays true whatever those handlers do in detail.

I keep each string to one short line. A Windows Forms tooltip does not wrap text at a sensible width by itself. A long sentence would come out as a single wide strip across the screen, so short phrasing matters more than completeness.

Timing follows from the existing `AutomaticDelay = 2000`. With that setting, `ToolTip` derives an initial delay of 2000 ms, an auto-pop delay ten times that (20000 ms), and a short reshow delay. So today, hovering over `forceAcqcheckBox` for any length of time shows nothing. With the new lines, the same hover shows "Restart the acquisition even if one is already running" after about two seconds, and it stays up for up to twenty seconds. Moving to the neighbouring `sendHeaderOnlycheckBox` then shows its text almost at once, because of the reshow delay. A two-second initial delay is on the slow side, but changing it is a separate decision about the component's behaviour, and the task does not ask for it, so `AutomaticDelay` stays at 2000.

Nothing that callers rely on changes. `AcqSettingForm(mainForm main)` still calls `InitializeComponent()`, and `mainForm` still creates the form with `new AcqSettingForm(this)`. The control names, tab indexes, locations, sizes, default values ("/myfolder/data", "23000", 1000, the checked state of `enableSDcheckBox`) and the `Click` and `FormClosing` wiring all stay exactly as they are. The calls only attach strings to an existing component. No control is added, moved or renamed, so the fixed-single border and the 429 by 274 client size are unaffected.

One edge case is disabled controls. A Windows Forms `ToolTip` does not appear over a control whose `Enabled` is false. If the rest of the class probably greys out the SD fields while `enableSDcheckBox` is unchecked, their tooltips will not show in that state. That is acceptable, because the check box itself still explains what turning it on does. Another point is the ordering of the calls relative to `SuspendLayout`. `SetToolTip` is safe to call while layout is suspended, and the designer routinely emits it there, so putting the calls inside each control's block raises no issue.

Disposal already works out. `toolTip1` was constructed with `this.components`, so the existing `Dispose(bool disposing)` disposes it along with the container. Nothing about `Dispose` needs to change, and no new field is needed, because every string goes directly into `SetToolTip`.

The work touches eight spots inside `InitializeComponent`, each in the block of the control it describes. The file name text box is one. The number limit is another. The size text box and the first two check boxes sit in three nearby blocks, each with its own text. The "Apply" button, the "Send header only" check box and the "Close" button get one line each in their blocks. Every line follows the same pattern and uses the file's own `this.` prefix and string style.

A check of the result should open the form from the main window and hover over each of the eight controls. Each one should show its text after the initial delay, and the range shown for the number limit should match the control's bounds. The default values and the control positions should be unchanged. "Apply" and "Close" should still do what they did before. Reopening the form in the designer should list each text under the control's tooltip property.

@@ -43,6 +43,7 @@
             this.sdFileNametextBox.Size = new System.Drawing.Size(198, 23);
             this.sdFileNametextBox.TabIndex = 77;
             this.sdFileNametextBox.Text = "/myfolder/data";
+            this.toolTip1.SetToolTip(this.sdFileNametextBox, "Path and base name of the data files written to the SD card");
             // 
             // label37
             // 
@@ -97,6 +98,7 @@
             this.SDfileLimitnumericUpDown.Name = "SDfileLimitnumericUpDown";
             this.SDfileLimitnumericUpDown.Size = new System.Drawing.Size(70, 23);
             this.SDfileLimitnumericUpDown.TabIndex = 79;
+            this.toolTip1.SetToolTip(this.SDfileLimitnumericUpDown, "Maximum number of data files written to the SD card (1 to 1000000)");
             this.SDfileLimitnumericUpDown.Value = new decimal(new int[] {
             1000,
             0,
@@ -111,6 +113,7 @@
             this.sdFileSizetextBox.Size = new System.Drawing.Size(69, 23);
             this.sdFileSizetextBox.TabIndex = 78;
             this.sdFileSizetextBox.Text = "23000";
+            this.toolTip1.SetToolTip(this.sdFileSizetextBox, "Maximum size of each SD data file, in kilobytes");
             // 
             // enableSDcheckBox
             // 
@@ -122,6 +125,7 @@
             this.enableSDcheckBox.Size = new System.Drawing.Size(174, 21);
             this.enableSDcheckBox.TabIndex = 80;
             this.enableSDcheckBox.Text = "Enable SD card saving";
+            this.toolTip1.SetToolTip(this.enableSDcheckBox, "Save the acquired data to files on the SD card");
             this.enableSDcheckBox.UseVisualStyleBackColor = true;
             // 
             // forceAcqcheckBox
@@ -132,6 +136,7 @@
             this.forceAcqcheckBox.Size = new System.Drawing.Size(182, 21);
             this.forceAcqcheckBox.TabIndex = 81;
             this.forceAcqcheckBox.Text = "Force acquisition restart";
+            this.toolTip1.SetToolTip(this.forceAcqcheckBox, "Restart the acquisition even if one is already running");
             this.forceAcqcheckBox.UseVisualStyleBackColor = true;
             // 
             // set
@@ -141,6 +146,7 @@
             this.set.Size = new System.Drawing.Size(66, 29);
             this.set.TabIndex = 85;
             this.set.Text = "Apply";
+            this.toolTip1.SetToolTip(this.set, "Apply the acquisition settings above");
             this.set.UseVisualStyleBackColor = true;
             this.set.Click += new System.EventHandler(this.set_Click);
             // 
@@ -152,6 +158,7 @@
             this.sendHeaderOnlycheckBox.Size = new System.Drawing.Size(142, 21);
             this.sendHeaderOnlycheckBox.TabIndex = 84;
             this.sendHeaderOnlycheckBox.Text = "Send header only";
+            this.toolTip1.SetToolTip(this.sendHeaderOnlycheckBox, "Send only the header, without the acquired samples");
             this.sendHeaderOnlycheckBox.UseVisualStyleBackColor = true;
             // 
             // label1
@@ -177,6 +184,7 @@
             this.closeBT.Size = new System.Drawing.Size(66, 29);
             this.closeBT.TabIndex = 86;
             this.closeBT.Text = "Close";
+            this.toolTip1.SetToolTip(this.closeBT, "Close this window");
             this.closeBT.UseVisualStyleBackColor = true;
             this.closeBT.Click += new System.EventHandler(this.closeBT_Click);
             //
